A `Conversation` does not remember how it was started. `Start(sessionID, timeout)` passes both values to MDL and then discards them. A caller whose conversation has dropped must keep its own copy of the session id and timeout to stop and start again, and nothing can ask a running conversation which session or timeout it uses.

The class should expose the session id and timeout of the last successful start. It should also offer a `Restart` operation that re-establishes the conversation with those same values. Restarting before any successful start should be a clear error. Existing `Start`/`Stop`/`Dispose` behaviour must not change.

Today `Start(int sessionID, int timeout)` first checks `_disposed` and calls `MCad.CadClearErrors()`. If `_started` is false, it calls `MCad.CadConvStartEx(sessionID, Conv.Ref.RefCount, timeout)` and maps `Fail` and `Timeout` to `Cad.ApiErrorException` with the two IsiMessage codes. Only after that does it set `_started = true`. The arguments exist only as locals of that call. The object's whole state is the pair `_started` and `_disposed`, so once `Start` returns, the conversation cannot say which session it was opened against or with which timeout.

That gap matters because the class's job is to own the conversation's lifecycle. The usual recovery for a dropped or stale conversation is to stop it and start it again with the same parameters. Every caller that wants this has to keep its own shadow copy of the arguments. That copy can drift from what actually succeeded: a caller might record the values before calling `Start`, and then the start fails.

I want three things. First, the object records the session id and timeout, but only at the point where `_started` becomes true, so they describe a start that actually happened. Second, it exposes them through read-only properties. Third, it offers `Restart()`, which stops and starts again with the recorded values.

The recording belongs right after `_started = true` inside the `if (!_started)` block, not before the `CadConvStartEx` call. The existing comment says `_started` is set only when no exception is thrown, and the remembered parameters should follow the same rule. A failed `Start(7, 100)` should leave `SessionID` and `Timeout` as they were, not overwrite a good pair with one MDL just rejected. The same block also fixes the repeated-start case. A second `Start` while `_started` is true clears errors and does nothing else, so it must not replace the parameters of the running conversation either. I will update the comments there to say both things.

The values need to outlive `Stop()`. A restart after an explicit stop is a normal sequence, and `Stop` already resets only `_started`, leaving nothing else to clean up. So `Stop` stays as it is, apart from a comment noting that the parameters are kept. That means the properties report "the most recent successful start", not "the current conversation". `Started` remains the property that tells whether the conversation is live, and I will word the doc comments that way.

Before the first successful start there is nothing meaningful to report. I could make the properties nullable, but that is clumsy for an `int` API in this codebase's style and breaks the simple getter pattern `Started` uses. Instead I keep plain `int` fields initialised to 0 in the constructor, plus a private `_hasStartParameters` flag. A `SessionID` of 0 coincides with `AnySession`, and the doc comment says so openly: a start with `AnySession` also reports 0, because the class never learns which concrete session MDL picked. The flag is what `Restart` relies on, so the ambiguity does no harm there.

`Restart()` first repeats `Start`'s disposal check and throws `ObjectDisposedException`. Without that, calling `Restart` on a disposed object would reach `Stop` before `Start` noticed. It then throws `InvalidOperationException` if no start has ever succeeded. I considered falling back to `Start()`'s defaults of `AnySession` and 5000 ms in that case. That would silently open a conversation the caller never configured, and an explicit error is more honest. Otherwise it calls `Stop()` and then `Start(_sessionID, _timeout)`. Going through the public `Start` reuses the error clearing, the `Fail`/`Timeout` mapping and the `_started` bookkeeping instead of duplicating the `CadConvStartEx` call.

A failing restart needs care. After `Stop()` the conversation is down. If `CadConvStartEx` then returns `Fail` or `Timeout`, `Start` raises through `Cad.ApiErrorException`, `_started` stays false, and the recorded parameters are untouched because the assignment comes after the error check. The caller sees the same exception a direct `Start` would raise, the object is stopped, and `Restart` can simply be called again. I will say this in a comment in `Restart`.

I also considered letting `Start` itself stop and restart when called with different parameters while running. That would change the documented meaning of a repeated `Start`, which today only resets the error state, so I leave `Start`'s contract alone and keep restart a separate, explicit call.

Here is an example. Today, `new Conversation()` followed by `Start()` calls `CadConvStartEx(0, Conv.Ref.RefCount, 5000)`, sets `Started` to true, and keeps nothing else. With the new lines, the same sequence also makes `SessionID` 0 and `Timeout` 5000. A later `Stop()` makes `Started` false but keeps 0 and 5000. `Restart()` then issues `CadConvStartEx(0, Conv.Ref.RefCount, 5000)` again and `Started` becomes true. A second example is a fresh object on which `Start(7, 100)` fails. The exception is the same as today, and afterwards `SessionID` and `Timeout` are still 0 and `Restart()` throws `InvalidOperationException`.

Existing callers see no difference. Two conversations started with `Start()`, stopped in reverse order, still report `Started` correctly. `new Conversation().Start(7, 100)` still surfaces the same `ApiException`. `Dispose` and the finalizer still go through `Stop`, which changes only in its comment. The new `Timeout` property does not clash with anything, since the file imports only `System`.

Tests should pin down several things. The properties hold 0 before any start. They take the start's values after a successful start and keep them across `Stop`. A failed start leaves them unchanged. A repeated `Start(…)` with different arguments while running does not change them. `Restart` throws `InvalidOperationException` before the first start and `ObjectDisposedException` after `Dispose`. A `Restart` whose start fails leaves `Started` false with the earlier parameters intact.

@@ -17,6 +17,14 @@
         /// </summary>
         private bool _started;
         private bool _disposed;
+        /// <summary>
+        /// Session id and timeout of the most recent successful start. They are kept after Stop so
+        /// that Restart can re-establish the same conversation; _hasStartParameters stays false
+        /// until the first successful start.
+        /// </summary>
+        private int _sessionID;
+        private int _timeout;
+        private bool _hasStartParameters;
 
         /// <summary>
         /// Conversation constructor.
@@ -25,6 +33,9 @@
         {
             _started = false;
             _disposed = false;
+            _sessionID = AnySession;
+            _timeout = 0;
+            _hasStartParameters = false;
         }
 
         /// <summary>
@@ -33,6 +44,24 @@
         public bool Started
         {
             get { return _started; }
+        }
+
+        /// <summary>
+        /// Session id passed to the most recent successful Start. AnySession (0) means the
+        /// conversation was started with any session; it is also the value before the first start.
+        /// </summary>
+        public int SessionID
+        {
+            get { return _sessionID; }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds passed to the most recent successful Start, or 0 before the
+        /// first start.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
         }
 
         /// <summary>
@@ -49,17 +78,22 @@
             // Errors are cleared even when already started, so a repeated Start still resets the
             // error state.
             MCad.CadClearErrors();
-            // Only start if not already started.
+            // Only start if not already started. A repeated Start keeps the session id and
+            // timeout of the running conversation.
             if (!_started)
             {
                 // Start and check for acknowledgement or timeout error.
                 Conv.Ret ret = (Conv.Ret)MCad.CadConvStartEx(sessionID, Conv.Ref.RefCount, timeout);
                 // Only Fail and Timeout count as failure, with Fail reporting code 222 and Timeout
-                // code 223. _started is set only when no exception is thrown, so a failed start
-                // leaves the object able to retry.
+                // code 223. _started and the remembered parameters are set only when no exception
+                // is thrown, so a failed start leaves the object able to retry and keeps the
+                // parameters of the last successful start.
                 if (ret == Conv.Ret.Fail || ret == Conv.Ret.Timeout)
                     Cad.ApiErrorException("Conversation.Start", ret == Conv.Ret.Fail ? IsiMessage.IDS_ISI_CADLINK_CONVSTARTFAIL : IsiMessage.IDS_ISI_CADLINK_CONVSTARTTIMEOUT);
                 _started = true;
+                _sessionID = sessionID;
+                _timeout = timeout;
+                _hasStartParameters = true;
             }
         }
 
@@ -81,8 +115,27 @@
             if (_started)
                 MCad.CadConvStop();
             // The flag is reset even when the conversation was never started, so repeated Stop
-            // calls do nothing further.
+            // calls do nothing further. The session id and timeout are kept for Restart.
             _started = false;
+        }
+
+        /// <summary>
+        /// Method to restart the conversation with MDL using the session id and timeout of the
+        /// most recent successful start.
+        /// </summary>
+        public void Restart()
+        {
+            // Error if disposed.
+            if (_disposed)
+                throw new ObjectDisposedException(this.GetType().FullName);
+            // There is nothing to restart before the first successful start.
+            if (!_hasStartParameters)
+                throw new InvalidOperationException("Conversation.Restart: the conversation has never been started.");
+            // Stop the current conversation, if any, and start again with the remembered
+            // parameters. If the new start fails the conversation stays stopped, and the
+            // parameters stay as they were so Restart can be tried again.
+            Stop();
+            Start(_sessionID, _timeout);
         }
 
         /// <summary>
